Every test that gives the player a piece of equipment writes the slot twice: once as the place it is worn, and again on the item itself. Nothing keeps the two in agreement, so a copied line with one slot changed would put an item somewhere it says it doesn't belong. The same statements are also very long single lines that hide the component under test. Dressing the player should need the slot stated once and should read clearly. Each test must keep the same items, components, triggers and checks as today.

Four tests equip the player: a Ring that gives energy, a Plate with defense, Daggers with direct damage and an Amulet that changes the hand count. Each does it with one assignment into `data.MainPlayer.Items`, indexed by an `ItemSlot`, with a new `Item` on the right whose `Slot` is set to the same value. The pattern is identical every time; only the slot, the name and the component differ.

The weakness is that the slot appears twice in a statement where only one value makes sense. The index says where the item is worn and `Slot` says where it belongs, and the compiler accepts any pair. Take the Ring line as the template for a new test. If someone changes the index to `ItemSlot.Neck` and forgets the initializer, the player wears under Neck an item whose `Slot` is still Finger. Whether a test then fails depends on which of the two the game code consults, which I would have to check, and a setup slip that passes quietly is the worse outcome.

The second problem is plain readability. The component is what these tests are about, yet it sits at the far end of a very long line, after the player, the index, the slot and the name. In the Daggers case the part that matters is three damage, physical, `Repeat` of 2 and the `Use` trigger, because the narrative assertions below expect two attacks and 6 damage. A reader has to scan past everything else to find those values.

I want one small helper, `Equip`, that takes an `Item` and stores it under `item.Slot`. The index is then derived from the item, so the mismatch cannot be written through the helper at all. For the Ring, the present line evaluates to Finger as the key and an item with `Slot` Finger. With the helper, the item is built with `Slot` Finger, and the key is read back from it, so the player ends up with the same item in the same place. The Amulet works the same way with Neck on both sides.

The obvious alternative is a helper shaped like `Card`, taking a slot, a name and the components as arguments. It would make shorter calls, but it hides which argument becomes which property, and any test wanting another item property would need a new parameter or a way around the helper. Passing a finished `Item` keeps the object initializer the tests already use, and leaves the helper with a single job. I also don't want a helper that takes both a slot and an item, since that brings back the two values that can disagree.

`Equip` has to be an instance method, unlike `Effect` and `Card`, because it works on the test's own `data` field. It reads `data.MainPlayer` when it is called, so it dresses whichever player is current at that moment, just as the present assignments do. Assigning through the indexer also stays, so equipping a slot that is already filled replaces the item there, and I say so in the summary comment. It does rely on `Slot` being readable as a plain `ItemSlot`, which is probably so given that the same enum values are assigned to it and used as the index.

At the four call sites I lay the initializer out with one property per line and the component on its own line. That turns each long statement into a block where slot, name and component can each be found at a glance. The component expressions themselves stay exactly as they are, including constructor arguments, `Repeat` and the triggers. The Ring keeps `EnemyDebuffWound`, the Plate and Daggers keep `Use`, and the Amulet keeps `StartOfMatch`.

The order of the setup matters in a couple of places, so each call goes exactly where its assignment is now. The Ring is worn before `CurrentEnergy` is set to 0, and the Daggers are worn before `WeaponUse` is used against the rat. The explanatory comments above those statements describe the expected energy, defense and damage, and they remain true and remain directly above the setup they explain.

The comment at the top of the file tells a newcomer how the tests are put together and mentions the `Card` helper. It should mention the new helper as well, otherwise the next person who needs a worn item may go back to the raw assignment. One sentence is enough there.

No new test is needed for the helper, because the existing checks already depend on it. The Plate must still give 6 physical defense from a defense of 3 used twice, and the Daggers must still produce the text about two attacks and 6 damage to the Rat. If `Equip` failed to put the item where the game looks for it, those checks should fail. All assertions stay untouched, which is what shows that the setup means the same thing as before.

@@ -4,7 +4,8 @@
  * hand-size tests. The constructor puts a Berserker player at 40 of 50 hit points and two enemies
  * of 10 hit points, Rat and Bat, on the shared GameData instance. It records the encounter in a
  * fresh GameHistory and builds the CombatManager over that data. Each test builds a card with the
- * Card helper and plays it with PlayCard, or calls a component's Use directly. Because GameData is
+ * Card helper and plays it with PlayCard, or calls a component's Use directly. Items the player
+ * wears are put on with the Equip helper. Because GameData is
  * shared, the "World" collection runs these tests one at a time, and each constructor replaces the
  * player, encounter and history.
  */
@@ -47,6 +48,15 @@
         private static CharacterEffect Effect(CharacterEffectID id, bool stackable = true) =>
             new CharacterEffect(id, id.Name, string.Empty) { IsStackable = stackable };
 
+        /// <summary>
+        /// Puts the item on the player in the slot the item itself names, replacing any item
+        /// already worn there.
+        /// </summary>
+        private void Equip(Item item)
+        {
+            data.MainPlayer.Items[item.Slot] = item;
+        }
+
         private static PlayerCard Card(TargetType targets, params IComponent[] components)
         {
             var card = new PlayerCard { ID = "TEST", Name = "Test", Targets = targets, Classification = CardType.Effect };
@@ -62,7 +72,15 @@
             var card = Card(TargetType.SingleOpponent, new ApplyEffect { Effect = wound, Amount = 2 });
             // The ring gives 1 energy on each EnemyDebuffWound trigger; starting from 0 energy,
             // two wounding plays give 2.
-            data.MainPlayer.Items[ItemSlot.Finger] = new Item { Slot = ItemSlot.Finger, Name = "Ring", Components = { new AddEnergy(1) { Trigger = ComponentTrigger.EnemyDebuffWound } } };
+            Equip(new Item
+            {
+                Slot = ItemSlot.Finger,
+                Name = "Ring",
+                Components =
+                {
+                    new AddEnergy(1) { Trigger = ComponentTrigger.EnemyDebuffWound }
+                }
+            });
             encounter.CurrentEnergy = 0;
             var (rat, bat) = (encounter.Enemies[0], encounter.Enemies[1]);
 
@@ -117,7 +135,15 @@
         {
             // Defense 3 on the armor, used through ArmorUse with Repeat 2, gives 3 × 2 = 6
             // physical defense.
-            data.MainPlayer.Items[ItemSlot.Armor] = new Item { Slot = ItemSlot.Armor, Name = "Plate", Components = { new Defense(3, DamageType.Physical) { Trigger = ComponentTrigger.Use } } };
+            Equip(new Item
+            {
+                Slot = ItemSlot.Armor,
+                Name = "Plate",
+                Components =
+                {
+                    new Defense(3, DamageType.Physical) { Trigger = ComponentTrigger.Use }
+                }
+            });
             var armorUse = new ArmorUse { Repeat = 2 };
 
             combat.PlayCard(encounter, Card(TargetType.Self, armorUse), data.MainPlayer);
@@ -158,7 +184,15 @@
 
             var rat = encounter.Enemies[0];
             // Two hits of 3 physical damage make the 6 in the narrative.
-            data.MainPlayer.Items[ItemSlot.Weapon] = new Item { Slot = ItemSlot.Weapon, Name = "Daggers", Components = { new DirectDamage(3, DamageType.Physical) { Trigger = ComponentTrigger.Use, Repeat = 2 } } };
+            Equip(new Item
+            {
+                Slot = ItemSlot.Weapon,
+                Name = "Daggers",
+                Components =
+                {
+                    new DirectDamage(3, DamageType.Physical) { Trigger = ComponentTrigger.Use, Repeat = 2 }
+                }
+            });
             var narrative = new WeaponUse().Use(encounter, rat).Narrative;
             Assert.Contains("You attack the Rat 2 times:", narrative);
             Assert.Contains("You deal 6 damage to the Rat.", narrative);
@@ -194,7 +228,15 @@
         [Fact]
         public void ChangeHandCountOnAnItemChangesTheHandDrawnEachTurn()
         {
-            data.MainPlayer.Items[ItemSlot.Neck] = new Item { Slot = ItemSlot.Neck, Name = "Amulet", Components = { new ChangeHandCount { Amount = 2, Trigger = ComponentTrigger.StartOfMatch } } };
+            Equip(new Item
+            {
+                Slot = ItemSlot.Neck,
+                Name = "Amulet",
+                Components =
+                {
+                    new ChangeHandCount { Amount = 2, Trigger = ComponentTrigger.StartOfMatch }
+                }
+            });
             for (int i = 0; i < 12; i++)
             {
                 // Twelve cards, enough to fill the larger hand.
